Replayed cars that exited come back with a rotation that is not a unit quaternion. The stored rotation is rounded to 2 decimals and read back unchanged. The rotation rebuilt from a recording should be a valid unit rotation, so playback does not apply a skewed or invalid orientation.

For status 1, ToArray writes the four rotation components rounded to 2 decimals. FromArray later builds a Quaternion from indices 6 to 9 as they stand. Rounding each component on its own breaks the unit-length property. Take a car turned 90° about y, stored as (0, 0.7071068, 0, 0.7071068). It is written as (0, 0.71, 0, 0.71), and today FromArray hands back exactly that. Its squared length is 1.0082, not 1. The player assigns currItem.Rotation straight to car.transform.localRotation for the exited status. Unity's rotation code assumes unit quaternions, so this probably shows up as slight skew or scaling, or as warnings. Anything that later compares or interpolates the rotation also gets a wrong answer.

The stored format must stay as it is, because existing recordings rely on it. Keeping more decimals when writing would only shrink the error and would change the saved data. Normalising before rounding in ToArray does not help either, because rounding afterwards breaks the length again. So the repair belongs on the read side. After FromArray builds the quaternion from the four values, it rescales it to unit length. With the new lines, the example above has length sqrt(1.0082) ≈ 1.00409, and the rotation becomes about (0, 0.7071, 0, 0.7071). That is the intended 90° turn again.

I put the rescaling in a small private static helper next to FromArray, written with Mathf.Sqrt and plain division. This avoids relying on any particular Quaternion normalisation API across Unity versions. A real unit quaternion always has at least one component whose absolute value is 0.5 or more, so honest data cannot round to all zeros. Corrupt or hand-edited data could, though, and dividing by zero would give NaNs. In that case the helper returns Quaternion.identity. Nothing else changes: position, speed, status and the power-up path read exactly as before, and the second constructor and ToArray stay the same.

The FromArray doc comment now says that the quaternion is rescaled. A test should round-trip a status-1 item through ToArray and FromArray and check two things: the rebuilt rotation has length 1 within a small tolerance, and it matches the original orientation within the rounding error. A second case should feed four zero components and expect identity.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Layout is [time, x, y, z, speed, status, ...]. Status 1 needs indices 6 to 9 as a
-    /// quaternion. Status 0 may carry a power-up at index 6.
+    /// quaternion, rescaled to unit length because ToArray rounds it to 2 decimals. Status 0 may
+    /// carry a power-up at index 6.
     /// </summary>
     public static CarStatusItem FromArray(List<object> d) {
         int status = System.Convert.ToInt32(d[5]);
@@ -100,18 +101,30 @@
         
         c.PowerUp = 0;
         if (status == 1) {
-            c.Rotation = new Quaternion (
+            c.Rotation = NormalizeRotation(new Quaternion (
                     Utils.GetFloat (d [6]),
                     Utils.GetFloat (d [7]),
                     Utils.GetFloat (d [8]),
                     Utils.GetFloat (d [9])
-                );
+                ));
         } else if ( status == 0 && d.Count > 6 ) {
 			c.PowerUp = System.Convert.ToInt32(d [6]);
         }
         
 
         return c;
+    }
+
+    /// <summary>
+    /// Rescales a quaternion rebuilt from rounded values to unit length. Falls back to identity
+    /// when every component is zero.
+    /// </summary>
+    private static Quaternion NormalizeRotation(Quaternion q) {
+        float length = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
+        if (length < Mathf.Epsilon) {
+            return Quaternion.identity;
+        }
+        return new Quaternion(q.x / length, q.y / length, q.z / length, q.w / length);
     }
 
     /// <summary>
